In the method editor toolbox, the SIM and full MS templates under "Quantification" each hold a single scan, with no MS/MS confirmation step attached. Labs that confirm their quantified compounds have to extend the template themselves every time, while other templates already arrive as linked chains. We want the Deukalion factory to have a setting that makes these two templates come with their confirmation MS/MS already linked. It must be off unless someone turns it on, so the toolbox stays as it is for everybody else. The targeted HCD quantification template is not part of this.

The two quantification templates in question are built in the same simple way. For SIM, a `QuantSim_Fullscan` is created, its `PolaritySwitching` is set to `Switching`, and it goes straight into a `ToolTemplate`. For full MS, a `QuantFullMS_Fullscan` is created and wrapped without touching the polarity. Neither is linked to anything here, so what the user drags from the toolbox is a lone scan. The header comment says that several other templates are chains connected through `Toolbox.EstablishLink` before they are wrapped, so the mechanism for a ready-made confirmation step exists and is simply not used for these two.

The matching MS/MS classes, `QuantSim_MsMs` and `QuantFullMS_MsMs`, are already part of the editor and take the same two constructor arguments as the scans. What is missing is only a way to ask the factory to put them in the chain. I therefore add a boolean property, `LinkQuantConfirmation`, to `DeukalionFactory`, and let the two template blocks consult it.

I considered adding two more templates beside the existing ones instead of an option. Both would have the same head node type as the plain entry, and the toolbox probably takes its icon and caption from that head node, so the user would likely see pairs of entries that look alike. Always linking the confirmation is also wrong, because a lab that only quantifies would then have to delete the extra step from each new method. An option that swaps the content of the same entry avoids both problems and leaves the number of entries and their order alone.

The default matters most. An auto-property of type `bool` starts as false, so a factory made with `new DeukalionFactory()`, which is how the program registers it today, skips both new branches. Anyone who wants the chains sets the property when creating the factory. Since the templates are built inside `GetNodes`, setting it later has no effect on lists that were already returned, and the property comment should say so.

Order inside each block needs care. `ToolTemplate` receives only the head node, so the link has to exist before wrapping, as the header comment describes for the other chains. In the SIM block I also keep the polarity assignment ahead of the link, so the scan is fully configured by the time anything is attached to it. The MS/MS node keeps whatever its constructor gives it; I do not force `Switching` onto it. Whether establishing a link carries polarity from the scan to its dependent node still has to be checked in the editor with the option on.

Take the SIM template with the property left at false. Today the wrapped `quants` has `PolaritySwitching` equal to `Switching` and no link made here, and under the new lines it is exactly the same. With the property set to true, `quants` still has `Switching`, but it is linked to a fresh `QuantSim_MsMs` before wrapping. For full MS with true, `quantfms` is linked to a fresh `QuantFullMS_MsMs` and its polarity is still left alone; with false it is wrapped bare as now.

The class summary has to change too. It says the only state is the toolbox reference, which stops being true once the option exists. The rest of that sentence holds, because the confirmation nodes are also created anew on every call and not remembered. The file header gets a sentence on the option, and the property comment states that targeted HCD is unaffected, so nobody expects a chain there.

A test should run `GetNodes` with a Quant selection and a toolbox that records its `EstablishLink` calls. With the property untouched, no link should start at a `QuantSim_Fullscan` or `QuantFullMS_Fullscan`. With it set to true, there should be exactly one link from each to its own MS/MS type, and the returned list should have the same length in both cases. A second call on the same factory should produce new nodes rather than reuse the first ones.

@@ -6,6 +6,8 @@
  * capabilities. Several templates are chains of nodes that are connected through
  * Toolbox.EstablishLink before they are wrapped. The Toolbox property must be set before GetNodes
  * is called, and its setter also hands the same toolbox back to the DeukalionValues it exposes.
+ * LinkQuantConfirmation is optional and off by default; when it is set, the SIM and full MS
+ * templates under "Quantification" are chains with a confirmation MS/MS node as well.
  */
 using System.Collections.Generic;
 
@@ -38,11 +40,24 @@
 namespace Brimerel.MethodEditor.Deukalion
 {
     /// <summary>
-    /// IFactory implementation whose only state is the toolbox reference; GetNodes builds fresh
-    /// node instances on every call and keeps no record of them.
+    /// IFactory implementation whose only state is the toolbox reference and the
+    /// LinkQuantConfirmation option; GetNodes builds fresh node instances on every call and keeps
+    /// no record of them.
     /// </summary>
     class DeukalionFactory : IFactory
     {
+        #region LinkQuantConfirmation
+
+        /// <summary>
+        /// If true, the SIM and full MS templates under "Quantification" are offered with their
+        /// confirmation MS/MS node already linked to the scan. If false, which is the default,
+        /// both templates consist of the scan alone. The targeted HCD template is not affected.
+        /// The value is read by GetNodes, so a change does not alter lists returned earlier.
+        /// </summary>
+        public bool LinkQuantConfirmation { get; set; }
+
+        #endregion
+
         #region IFactory Members
 
         #region Name
@@ -284,6 +299,14 @@
                 // instance above keeps whatever its constructor sets.
                 quants.PolaritySwitching = Brimerel.MethodEditor.Generic.PolaritySwitching.Switching;
 
+                if (LinkQuantConfirmation)
+                {
+                    // The MS/MS node enters the template only through this link, so the link must
+                    // exist before the scan is wrapped. The node keeps its own defaults.
+                    QuantSim_MsMs msms = new QuantSim_MsMs(Toolbox, instrumentValues);
+                    Toolbox.EstablishLink(quants, msms);
+                }
+
                 toolsList.Add(new ToolTemplate(
                     quants,
                     "Quantification"));
@@ -297,6 +320,13 @@
                 // Unlike the SIM and targeted HCD quant templates, this one is added without
                 // changing PolaritySwitching.
                 QuantFullMS_Fullscan quantfms = new QuantFullMS_Fullscan(Toolbox, instrumentValues);
+
+                if (LinkQuantConfirmation)
+                {
+                    // Same pattern as the quant SIM template: link first, then wrap the head node.
+                    QuantFullMS_MsMs msms = new QuantFullMS_MsMs(Toolbox, instrumentValues);
+                    Toolbox.EstablishLink(quantfms, msms);
+                }
 
                 toolsList.Add(new ToolTemplate(
                     quantfms,
